The league manager records league names but cannot use them well. Looking up a league or its id by name never finds anything. A renamed league leaves its old name behind, and a rename made on the league object never reaches the manager. While a name is awaited, the first query returns an empty string and later ones return null. Leagues the server never answers for are asked about every period forever.

Lookups by name should work and follow renames, an awaited name should always read as empty, unanswered requests should thin out over time, and a full record without a name should not throw.

The manager already does most of the bookkeeping that name lookup needs. Each received record writes the league's name into mNameMap and a filled NameInfo into mId2name. Yet GetLeague(string) is a bare return null and GetLeagueIdByName a bare return -1L, so the name-to-id direction is written and never read. The first need is simply to answer from data that is already collected.

Answering straight from mNameMap as it stands would be wrong, though. The field's own comment admits that a rename adds the new key and leaves the old one mapped to the same id. Today that is harmless because nobody gets an answer. Once lookups work, the stale key becomes a wrong answer: a name the league gave up would still resolve to it, possibly until the tables are cleared.

Take league 42, first received as "Ash" and later as "Birch". Under the present lines mNameMap ends up holding both names for 42, and GetLeagueIdByName returns -1 for either. Under the new lines the second record finds the entry for 42 still named "Ash", releases that key, and stores "Birch". Looking up "Birch" then gives 42, and "Ash" gives -1.

Releasing a name needs one precaution. Suppose 42 is known as "Ash", but on the server it has moved on and league 50 has taken "Ash". The record for 50 points the key at 50. When the new name of 42 finally arrives, its old entry still says "Ash", and blindly dropping that key would make 50 unfindable. So the key goes only if it still maps to the id that is giving it up. When two leagues claim one name, the latest record wins, which is what the plain dictionary assignment does now.

The two directions have to change together, and the writing code is repeated across three OnLeagueDataReceived overloads. I could patch the rename handling into each copy, or add a private helper to the manager. I prefer a small class that owns both dictionaries, UELeagueNameTable, with a single Store method as the only way to write a name. The invariant then lives in one place, and the manager cannot touch one dictionary and forget the other.

The repetition has already drifted. The brief and basic overloads check the name for null before using it as a key, but the full overload writes mNameMap[league2.GetName()] unchecked, so a null name there throws from the dictionary. With Store the three behave alike: a null or empty name marks the entry as updated but is never indexed. Excluding the empty string is deliberate, since a lookup for an empty name should not land on whichever unnamed league came last.

There is another way for a name to change, UELeague.SetName, which assigns mStrName and tells nobody. After such a call the league object and the manager's GetLeagueName disagree until some later record arrives. I let SetName notify the manager through UEGlobal.GetLeagueMan, after checking that both the game and the manager exist. The manager accepts the notice only when the league is the very instance it holds for that id, because Clear lets callers keep old UELeague objects and a leftover one should not write into fresh tables.

GetLeagueName has its own inconsistency. Ask for 77, which nobody has heard of: the first call stores a placeholder and returns an empty string, while the second finds the placeholder and returns its name, which is null. The result depends on how many times one has asked, which is hard on a label that refreshes itself. I settle on the empty string for as long as no name is known. Ids of 0 or below keep returning null, since that means no league rather than a league still awaited.

Someone could have been relying on null to detect waiting, but such code already has to cope with the empty string on the first call, so the change probably only removes a case for it. It is still worth checking callers of GetLeagueName for a bare null comparison before relying on that.

Then there is Tick. Every time the counter fires, it sends a brief-info request for each entry not yet updated. For an id that the server never answers, such as a league that probably no longer exists, this goes on for the whole session, one request per period per id. Giving up after a fixed number of tries would be simpler, but it would leave a name blank for good after a long stretch of lost replies. Spacing the requests out keeps recovery possible at little cost.

So each waiting entry counts how many periods to sit out, and that number goes 0, 1, 3, 7, 15, 31 and then stays at 31. An unanswered entry is asked for on firings 1, 2, 4, 8, 16, 32 and 64, then every 32 firings. Over the first 64 firings the present loop sends 64 requests for it and the new one sends 7. The first two attempts come exactly as they do now, so a normally answered name arrives no later. The cost is that a name whose first few replies are all lost can take up to 32 periods to be asked for again, which I accept.

The present loop also sends while it enumerates mId2name. If a reply were ever handled inside the send, the write to the dictionary would invalidate the enumerator and the next MoveNext would throw. I do not know that this happens, but collecting the due ids into a list first and sending afterwards removes the question, and it keeps UEC2SDlv out of the table class, which then only has to decide who is due.

For compatibility, UELeagueMan keeps its parameterless constructor, which is how the host user object creates it, and NameInfo stays a public nested class with its existing fields plus two counters. GetLeagueIdByName keeps -1 for a miss, and GetLeague(string) keeps null. That method checks for -1 before going on to the id lookup, because the get-or-create GetLeague would otherwise invent a league with id -1. No new message is sent to the server; the same brief-info request just goes out less often.

Tests should pin down the rename case with 42, the contested name with 42 and 50, and SetName on both a held and a cleared league. They should also check that GetLeagueName(77) gives an empty string twice running and null for 0, that a full record without a name does not throw, and that a failed lookup by name leaves GetLeagueList unchanged. For the retry schedule, driving CollectDue directly 64 times for one waiting id and comparing the firings on which it appears is enough, followed by a Store and a check that the id never comes up again.

@@ -2,8 +2,8 @@
  * Client-side cache and request layer for game leagues. UELeagueMan hands out one UELeague per id,
  * creating it on first lookup, and keeps id-to-name and name-to-id tables. The
  * OnLeagueDataReceived overloads fill a league from a brief, basic or full server record and mark
- * its name entry as updated. Tick periodically re-requests brief info for every name entry still
- * waiting on the server. A full record creates or refreshes a UELeagueDetail, which holds the
+ * its name entry as updated. Tick re-requests brief info for name entries still waiting on the
+ * server, at growing intervals. A full record creates or refreshes a UELeagueDetail, which holds the
  * LeagueInfo object itself and edits its member and apply lists in place. The Request methods
  * forward to UEC2SDlv, and several of them refuse with a notice on the central server.
  */
@@ -25,6 +25,16 @@
 
 		public string name;
 
+		/// <summary>
+		/// Periods still to sit out before the next request.
+		/// </summary>
+		public int skipLeft;
+
+		/// <summary>
+		/// Periods to sit out after the next request; grows with every request sent.
+		/// </summary>
+		public int skipNext;
+
 		public NameInfo()
 		{
 			updated = false;
@@ -37,18 +47,12 @@
 	private Dictionary<long, UELeague> mMap;
 
 	/// <summary>
-	/// Written with the league's current name on each received record. A rename adds the new key
-	/// but leaves the old name mapped to the same id.
-	/// </summary>
-	private Dictionary<string, long> mNameMap;
+	/// League names in both directions. GetLeagueName adds waiting entries (updated false, no
+	/// name); received records and renames fill them and mark them updated.
+	/// </summary>
+	private UELeagueNameTable mNames;
 
 	private bool m_bHostLeagueUpdated;
-
-	/// <summary>
-	/// GetLeagueName adds placeholder entries (updated false, no name). OnLeagueDataReceived
-	/// replaces them with filled entries marked updated.
-	/// </summary>
-	private Dictionary<long, NameInfo> mId2name;
 
 	/// <summary>
 	/// Gates Tick's re-requests; the constructor sets its period to 1000, measured in the same
@@ -71,8 +75,7 @@
 	public UELeagueMan()
 	{
 		mCounter = new UECounter();
-		mId2name = new Dictionary<long, NameInfo>();
-		mNameMap = new Dictionary<string, long>();
+		mNames = new UELeagueNameTable();
 		mMap = new Dictionary<long, UELeague>();
 		m_bHostLeagueUpdated = false;
 		mCounter.period = 1000u;
@@ -83,14 +86,13 @@
 	}
 
 	/// <summary>
-	/// Empties the three tables but keeps the counter and the host flag. Callers still holding a
-	/// UELeague keep it, but a later GetLeague for that id builds a new object.
+	/// Empties the league and name tables but keeps the counter and the host flag. Callers still
+	/// holding a UELeague keep it, but a later GetLeague for that id builds a new object.
 	/// </summary>
 	public void Clear()
 	{
 		mMap.Clear();
-		mNameMap.Clear();
-		mId2name.Clear();
+		mNames.Clear();
 	}
 
 	public void ClearDelegate()
@@ -119,25 +121,36 @@
 		return league;
 	}
 
+	/// <summary>
+	/// Finds a league by its current name. Unlike the lookup by id this never creates one: a name
+	/// no record has brought yet gives null.
+	/// </summary>
 	public UELeague GetLeague(string szName)
 	{
-		return null;
-	}
-
+		long id = GetLeagueIdByName(szName);
+		if (id == -1L)
+		{
+			return null;
+		}
+		return GetLeague(id);
+	}
+
+	/// <summary>
+	/// Gives -1 for a null, empty or unknown name, and for a name its league has since given up.
+	/// </summary>
 	public long GetLeagueIdByName(string szName)
 	{
+		return mNames.GetId(szName);
+	}
+
+	public long GetLeagueIdByCopyID(int iCopyID)
+	{
 		return -1L;
 	}
 
-	public long GetLeagueIdByCopyID(int iCopyID)
-	{
-		return -1L;
-	}
-
-	/// <summary>
-	/// Ids of 0 or below give null. On a miss, a placeholder is stored and an empty string is
-	/// returned; Tick then requests the name. Until the reply arrives, later calls find the
-	/// placeholder and return its null name, not the empty string.
+	/// <summary>
+	/// Ids of 0 or below give null. On a miss, a waiting entry is stored and Tick then requests the
+	/// name. Until the reply arrives, every call returns an empty string.
 	/// </summary>
 	public string GetLeagueName(long leagueID)
 	{
@@ -145,14 +158,7 @@
 		{
 			return null;
 		}
-		NameInfo value;
-		if (mId2name.TryGetValue(leagueID, out value) && value != null)
-		{
-			return value.name;
-		}
-		value = new NameInfo();
-		mId2name.Add(leagueID, value);
-		return string.Empty;
+		return mNames.GetName(leagueID);
 	}
 
 	public int GetLeagueBaseId(long leagueId)
@@ -161,30 +167,44 @@
 	}
 
 	/// <summary>
-	/// Each time the counter fires, a brief-info request goes out for every entry not yet updated,
-	/// and this repeats each period until replies arrive. The counter is then reset so the next
-	/// period starts over.
+	/// Each time the counter fires, a brief-info request goes out for every waiting name that is
+	/// due. The ids are collected before anything is sent, so a reply may change the name table at
+	/// any time. The counter is then reset so the next period starts over.
 	/// </summary>
 	public void Tick(uint deltime)
 	{
 		UEGame game = UEGlobal.GetGame();
 		if (mCounter.IncCounter(deltime))
 		{
-			Dictionary<long, NameInfo>.Enumerator enumerator = mId2name.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				if (!enumerator.Current.Value.updated)
-				{
-					UEC2SDlv.GetLeagueBriefInfo(enumerator.Current.Key);
-				}
+			List<long> due = mNames.CollectDue();
+			for (int i = 0; i < due.Count; i++)
+			{
+				UEC2SDlv.GetLeagueBriefInfo(due[i]);
 			}
 			mCounter.Reset(false);
 		}
 	}
 
 	/// <summary>
-	/// GetLeague only returns null for id 0, so that is the one case skipped. The null check on the
-	/// name avoids using null as a dictionary key, which Dictionary rejects with an exception.
+	/// Takes over a name set on the league object itself. A league that this manager no longer
+	/// holds, such as one kept by a caller across Clear, is ignored.
+	/// </summary>
+	public void OnLeagueRenamed(UELeague league)
+	{
+		if (league == null)
+		{
+			return;
+		}
+		UELeague known;
+		if (mMap.TryGetValue(league.GetId(), out known) && known == league)
+		{
+			mNames.Store(league.GetId(), league.GetName());
+		}
+	}
+
+	/// <summary>
+	/// GetLeague only returns null for id 0, so that is the one case skipped. The name table copes
+	/// with a record that carries no name.
 	/// </summary>
 	public void OnLeagueDataReceived(LeagueBriefInfo briefInfo)
 	{
@@ -192,14 +212,7 @@
 		if (league != null)
 		{
 			league.LoadData(briefInfo);
-			if (league.GetName() != null)
-			{
-				mNameMap[league.GetName()] = league.GetId();
-			}
-			NameInfo nameInfo = new NameInfo();
-			nameInfo.updated = true;
-			nameInfo.name = league.GetName();
-			mId2name[league.GetId()] = nameInfo;
+			mNames.Store(league.GetId(), league.GetName());
 			OnDataReceived(league);
 		}
 	}
@@ -213,14 +226,7 @@
 		if (league != null)
 		{
 			league.LoadData(basicInfo);
-			if (league.GetName() != null)
-			{
-				mNameMap[league.GetName()] = league.GetId();
-			}
-			NameInfo nameInfo = new NameInfo();
-			nameInfo.updated = true;
-			nameInfo.name = league.GetName();
-			mId2name[league.GetId()] = nameInfo;
+			mNames.Store(league.GetId(), league.GetName());
 			OnDataReceived(league);
 		}
 	}
@@ -251,11 +257,7 @@
 		if (league2 != null)
 		{
 			league2.LoadData(league);
-			mNameMap[league2.GetName()] = league2.GetId();
-			NameInfo nameInfo = new NameInfo();
-			nameInfo.updated = true;
-			nameInfo.name = league2.GetName();
-			mId2name[league2.GetId()] = nameInfo;
+			mNames.Store(league2.GetId(), league2.GetName());
 			OnDataReceived(league2);
 			UELeagueDetail detail = league2.GetDetail();
 			if (detail != null)
@@ -549,6 +551,136 @@
 			return false;
 		}
 		return true;
+	}
+}
+/// <summary>
+/// League names by id and ids by name. Every name is written through Store, which keeps the two
+/// directions in step. Ids asked for before their name is known wait here until a record comes.
+/// </summary>
+public class UELeagueNameTable
+{
+	/// <summary>
+	/// Most periods a waiting entry sits out between two requests.
+	/// </summary>
+	private const int MAX_SKIPPED_PERIODS = 31;
+
+	private Dictionary<long, UELeagueMan.NameInfo> mId2name;
+
+	/// <summary>
+	/// Holds only names in current use; a rename drops the old key. Empty names are never keys.
+	/// </summary>
+	private Dictionary<string, long> mNameMap;
+
+	public UELeagueNameTable()
+	{
+		mId2name = new Dictionary<long, UELeagueMan.NameInfo>();
+		mNameMap = new Dictionary<string, long>();
+	}
+
+	public void Clear()
+	{
+		mId2name.Clear();
+		mNameMap.Clear();
+	}
+
+	/// <summary>
+	/// Gives an empty string while the name is unknown. The first call for an id adds a waiting
+	/// entry, which CollectDue then reports.
+	/// </summary>
+	public string GetName(long id)
+	{
+		UELeagueMan.NameInfo info = GetOrAddInfo(id);
+		if (info.name == null)
+		{
+			return string.Empty;
+		}
+		return info.name;
+	}
+
+	/// <summary>
+	/// Gives -1 when no league is known to use the name.
+	/// </summary>
+	public long GetId(string name)
+	{
+		long id;
+		if (!string.IsNullOrEmpty(name) && mNameMap.TryGetValue(name, out id))
+		{
+			return id;
+		}
+		return -1L;
+	}
+
+	/// <summary>
+	/// Records the current name of a league and ends its wait. When two leagues claim one name, the
+	/// last one stored is found by it. A null or empty name is kept for the id only.
+	/// </summary>
+	public void Store(long id, string name)
+	{
+		UELeagueMan.NameInfo info = GetOrAddInfo(id);
+		if (info.name != name)
+		{
+			ReleaseName(id, info.name);
+		}
+		info.updated = true;
+		info.name = name;
+		if (!string.IsNullOrEmpty(name))
+		{
+			mNameMap[name] = id;
+		}
+	}
+
+	/// <summary>
+	/// Call once per period. Returns the waiting ids to request now. An entry that stays unanswered
+	/// sits out 0, 1, 3, 7, 15 and then always 31 periods between requests, so it comes up on
+	/// calls 1, 2, 4, 8, 16, 32, 64, 96 and so on.
+	/// </summary>
+	public List<long> CollectDue()
+	{
+		List<long> due = new List<long>();
+		Dictionary<long, UELeagueMan.NameInfo>.Enumerator enumerator = mId2name.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			UELeagueMan.NameInfo info = enumerator.Current.Value;
+			if (info.updated)
+			{
+				continue;
+			}
+			if (info.skipLeft > 0)
+			{
+				info.skipLeft--;
+				continue;
+			}
+			due.Add(enumerator.Current.Key);
+			info.skipLeft = info.skipNext;
+			info.skipNext = info.skipNext * 2 + 1;
+			if (info.skipNext > MAX_SKIPPED_PERIODS)
+			{
+				info.skipNext = MAX_SKIPPED_PERIODS;
+			}
+		}
+		return due;
+	}
+
+	private UELeagueMan.NameInfo GetOrAddInfo(long id)
+	{
+		UELeagueMan.NameInfo info;
+		if (!mId2name.TryGetValue(id, out info))
+		{
+			info = new UELeagueMan.NameInfo();
+			mId2name[id] = info;
+		}
+		return info;
+	}
+
+	/// <summary>
+	/// Leaves the key alone when another league has taken the name in the meantime.
+	/// </summary>
+	private void ReleaseName(long id, string name)
+	{
+		if (GetId(name) == id && !string.IsNullOrEmpty(name))
+		{
+			mNameMap.Remove(name);
+		}
 	}
 }
 /// <summary>
@@ -704,13 +836,18 @@
 	}
 
 	/// <summary>
-	/// Null or empty input is ignored, so this cannot blank the name.
+	/// Null or empty input is ignored, so this cannot blank the name. The league manager is told,
+	/// so its lookups by id and by name follow the change.
 	/// </summary>
 	public void SetName(string name)
 	{
 		if (!string.IsNullOrEmpty(name))
 		{
 			mStrName = name;
+			if (UEGlobal.GetGame() != null && UEGlobal.GetLeagueMan() != null)
+			{
+				UEGlobal.GetLeagueMan().OnLeagueRenamed(this);
+			}
 		}
 	}
 
